Dragging near the top or bottom edge of a container with ScrollOnDragDrop set scrolls it vertically. Dragging near the left or right edge does nothing, even when the content is wider than the view, as in a deep tree with long item texts. The user then cannot reach a drop target that is scrolled out of view sideways. Add an opt-in attached property, HorizontalScrollOnDragDrop, that also scrolls horizontally near the side edges, using the same edge-zone rule. Containers that do not set it must behave exactly as they do today.

Today the drag-over handler only looks at the vertical axis. After the rate limit it finds the first ScrollViewer in the container and works out an edge zone of a quarter of its ActualHeight, capped at 150 pixels. It compares the pointer's Y position with that zone and calls ScrollToVerticalOffset with a step that grows as the pointer gets closer to the edge. The X position is never read, so a horizontal scroll bar on the same ScrollViewer is ignored during a drag. For tree views with deep nesting this is a real gap: the target item can sit to the right of the view and there is no way to reveal it while the mouse button is held.

I do not want to simply start scrolling horizontally for everyone. Existing containers would suddenly scroll sideways whenever a drag passes near a side edge, and in a narrow list that may be most of the time. So the feature should be opt-in through a second attached bool, HorizontalScrollOnDragDrop, defaulting to false. With the default, the handler takes exactly the path it takes now.

The new property needs no change callback. The existing ScrollOnDragDrop callback already subscribes and unsubscribes PreviewDragOver. The handler can read the horizontal flag from the container on each event, just as it already reads CanContentScroll from the container. That keeps one handler per container. It also means HorizontalScrollOnDragDrop on its own does nothing, and I will state that in both property summaries so nobody expects it to work alone. I considered a single enum-valued property in place of two bools. That would break every caller that sets ScrollOnDragDrop to true in XAML, so a second bool it is.

The horizontal logic mirrors the vertical one. I take ActualWidth, compute the zone as Math.Min(150, actualWidth * 0.25), and read point.X from the position already obtained with e.GetPosition(scroller). If X is inside the left zone, I scroll left by a step scaled by (threshold - X) / threshold. If it is inside the right zone, I scroll right by (threshold - (width - X)) / threshold. I keep a separate local for the horizontal step. The vertical code multiplies maxDelta in place, and reusing it would make the horizontal step depend on whether a vertical scroll just happened.

The step size needs care. Vertically, the code uses 3.35 when CanContentScroll is true, because offsets then count items. Horizontally, a vertical item panel such as the one in a TreeView or ListBox probably still reports its horizontal offset in pixels, since item-based scrolling applies only along the stacking direction. So I use the pixel value 8 for the horizontal step in both modes. The rate limit is left alone: 20 ms in pixel mode, 300 ms in item mode. In item mode, horizontal scrolling is therefore fairly slow, at most 8 pixels per accepted event. I accept that, because changing the interval would alter the vertical behaviour that callers already see. Both directions run within the same accepted event and share s_lastTime. I will extend the comment on s_lastTime to say so, since it currently talks only about containers.

Edge cases. A ScrollViewer with zero ActualWidth would give a threshold of 0. A pointer with X greater than 0 would then enter the right branch and divide a positive number by zero, and ScrollToHorizontalOffset would get infinity. I guard the horizontal block with actualWidth > 0. Negative or too-large offsets are not a concern, because ScrollViewer coerces ScrollToHorizontalOffset into its valid range. When ScrollableWidth is 0 the call is a harmless no-op. The pointer can be near a corner, so both axes can scroll in the same event. That is the natural behaviour, so I let it happen rather than pick one axis.

Example with the current lines: a ScrollViewer 400 wide and 300 tall, pointer at X = 390, Y = 150. The vertical threshold is 75. Y = 150 lies neither below 75 nor above 225, so nothing scrolls, and the content stays put even though the pointer is right at the right edge.

With the new lines and HorizontalScrollOnDragDrop set, the same drag still produces no vertical scroll. Horizontally the threshold is Math.Min(150, 100) = 100, and 390 is greater than 300, so the factor is (100 - 10) / 100 = 0.9. The offset grows by 7.2 pixels per accepted event. At X = 25 the factor is (100 - 25) / 100 = 0.75 and the offset shrinks by 6 pixels. Without the new property, the result is the same as today: no horizontal movement.

Beyond the handler, the header comment gains a sentence about the optional horizontal scrolling, and the summary of ScrollOnDragDropProperty notes that it also enables the horizontal option. GetFirstVisualChild, which other parts of the program call directly to find a ScrollViewer or an EditableTextBlock, is untouched. The existing public getters and setters keep their names and behaviour.

A test should pin down a few things. With only ScrollOnDragDrop set, a drag near a side edge leaves HorizontalOffset unchanged. With both properties set, a drag at X = 390 in a 400-wide viewer raises HorizontalOffset by 7.2, subject to the rate limit. A drag in the middle of both axes scrolls nothing. HorizontalScrollOnDragDrop without ScrollOnDragDrop has no effect, because no handler is attached.

@@ -2,7 +2,8 @@
  * Adds an attached WPF property, ScrollOnDragDrop, that scrolls a container while something is
  * dragged near its top or bottom edge. Setting it hooks PreviewDragOver. Each drag-over event is
  * rate-limited and then scrolls the first ScrollViewer inside the container by an amount that
- * grows as the pointer nears the edge.
+ * grows as the pointer nears the edge. Setting HorizontalScrollOnDragDrop as well also scrolls
+ * sideways when the pointer nears the left or right edge, using the same edge-zone rule.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Defaults to false, and every change of value goes through HandleScrollOnDragDropChanged.
+		/// It also enables HorizontalScrollOnDragDrop, which does nothing without it.
 		/// </summary>
 		public static readonly DependencyProperty ScrollOnDragDropProperty =
 			DependencyProperty.RegisterAttached("ScrollOnDragDrop", typeof(bool), typeof (DragDropExtension),
@@ -30,6 +32,27 @@
 		{
 			if (element == null) throw new ArgumentNullException("element");
 			element.SetValue(ScrollOnDragDropProperty, value);
+		}
+
+		/// <summary>
+		/// Defaults to false. When true, a container that also has ScrollOnDragDrop set scrolls
+		/// horizontally as well when something is dragged near its left or right edge. It is read on
+		/// every drag-over event, so it needs no change handler of its own.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalScrollOnDragDropProperty =
+			DependencyProperty.RegisterAttached("HorizontalScrollOnDragDrop", typeof(bool), typeof (DragDropExtension),
+                new PropertyMetadata(false));
+
+		public static bool GetHorizontalScrollOnDragDrop(DependencyObject element)
+		{
+			if (element == null) throw new ArgumentNullException("element");
+            return (bool)element.GetValue(HorizontalScrollOnDragDropProperty);
+		}
+
+		public static void SetHorizontalScrollOnDragDrop(DependencyObject element, bool value)
+		{
+			if (element == null) throw new ArgumentNullException("element");
+			element.SetValue(HorizontalScrollOnDragDropProperty, value);
 		}
 
 		private static void HandleScrollOnDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,7 +80,7 @@
 		}
         /// <summary>
         /// Shared by all containers, so the rate limit applies across every element that uses the
-        /// property.
+        /// property, and to vertical and horizontal scrolling together.
         /// </summary>
         private static DateTime s_lastTime = DateTime.MinValue;
 		private static void OnContainerPreviewDragOver(object sender, DragEventArgs e)
@@ -94,6 +117,28 @@
                 maxDelta *= (threshold - (actualHeight - point.Y)) / threshold;
                 scroller.ScrollToVerticalOffset(scroller.VerticalOffset + maxDelta);
 			}
+
+            if (GetHorizontalScrollOnDragDrop(container))
+            {
+                var actualWidth = scroller.ActualWidth;
+                if (actualWidth <= 0) return;
+                // Same edge zone rule as above, measured across the width.
+                var hThreshold = Math.Min(150, actualWidth * 0.25);
+                // In the usual vertical item panels, horizontal offsets stay in pixels even when
+                // CanContentScroll is true, so the pixel step is used in both modes.
+                var hDelta = 8.0;
+
+                if (point.X < hThreshold)
+                {
+                    hDelta *= (hThreshold - point.X) / hThreshold;
+                    scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - hDelta);
+                }
+                else if (point.X > actualWidth - hThreshold)
+                {
+                    hDelta *= (hThreshold - (actualWidth - point.X)) / hThreshold;
+                    scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + hDelta);
+                }
+            }
 		}
 
 		private static void Unsubscribe(FrameworkElement container)
